When the server confirms a signature, the sign page updates the job's signature and stores it locally. The page learns nothing about this. It cannot tell whether a confirmed signature exists yet or whether storing is still under way. If storing fails, the error is swallowed and the user believes the signature was kept. The view model should report three things while the page is open: whether a confirmed signature is present, whether it is being stored, and why storing failed, if it did. That way the page can show progress and surface failures instead of hiding them.

Between OnEnter and OnLeave the view model listens for the UpdateSignature message that AddSignatureResponseService sends with an Attachment. The handler sets Job.Signature to that attachment, converts it with AttachmentDto.FromAttachment and awaits SaveLocallyAsync under Settings.CurrentCompany. Everything sits inside a try with an empty catch. That guarantees the handler never throws, but it also means the outcome goes nowhere. No property changes and no error is kept. The page has nothing to bind to that would tell it the save happened, is happening, or failed.

There is a second gap in the same handler. Assigning Job.Signature mutates the Job object in place, and the Job model probably does not raise change notifications for its own properties. So anything on the page bound through Job would not refresh when the confirmed signature arrives. The view model only raises "Job" when the whole Job is replaced through its setter.

I want the view model to expose three observable facts, all with the same change-notification pattern the file already uses for Job and SaveSignatureCommand. IsStoringSignature is a boolean that is true while the local save runs. It has a private setter that raises "IsStoringSignature" only on an actual change. SignatureError holds the message of the last failed store, or null. It also has a private setter with the same equality short-circuit. HasSignature is computed as Job != null && Job.Signature != null, so it never gets out of step with the job. Because it is computed, it needs an explicit notification wherever Job or Job.Signature changes. The Job setter gains a second OnPropertyChanged("HasSignature"), and the handler raises both "Job" and "HasSignature" right after assigning the signature.

Inside the handler, IsStoringSignature becomes true and SignatureError is cleared before the try. The catch now takes the exception and stores ex.Message in SignatureError. A finally block resets IsStoringSignature to false, so the flag cannot stay stuck on any path. The handler still never throws out of the lambda, which was the point of the empty catch. What changes is that the failure is recorded instead of thrown away. The comment claiming exceptions are "caught and discarded" becomes false, so I rewrite it. I also extend the header comment so it names the new observable state.

I considered tying this into SaveSignatureCommand by giving it a CanExecute that returns false while a store is running. The page already checks CanExecute before executing. But SaveSignature lives in the other part of this partial class. I would have to guess whether it takes a parameter to pick a matching Command constructor, and a wrong guess breaks compilation. Changing what CanExecute returns would also alter the page's flow, which this task does not ask for. Reporting state is enough for the page to disable its own button if it wants to. So I leave the command untouched.

OnEnter also clears SignatureError before subscribing. Otherwise an error from a previous visit would still be showing when the page is entered again, even though no new save has been attempted. OnLeave stays as it is. Clearing on leave would be invisible anyway, and the unsubscribe remains the only thing it needs to do.

Edge cases follow from the existing lines. If the message arrives with a null attachment, Job.Signature becomes null and the conversion or the save probably throws. Today that is silent. Now HasSignature reports false and SignatureError carries the exception's message. If Job itself were null, the assignment throws a NullReferenceException before anything else. It is caught the same way, and IsStoringSignature still returns to false through the finally. Notifications are raised on whatever thread the message is delivered on, just as the existing OnPropertyChanged calls in the handler path would be. I do not change threading here.

Two examples. First, a valid attachment that saves cleanly. Today Job.Signature is set and nothing else is observable. Afterwards, IsStoringSignature goes true then false, HasSignature reads true, and SignatureError stays null. Second, an attachment whose local save throws. Today Job.Signature is still set, the exception vanishes, and the page has no idea. Afterwards, HasSignature reads true because the assignment happened before the save. IsStoringSignature ends false, and SignatureError holds the exception's message, so the page can tell the user the signature was not stored.

A test should send UpdateSignature with a fake service and a valid attachment, then assert HasSignature is true, IsStoringSignature is false and SignatureError is null afterwards, and that "HasSignature" and "Job" were raised. A second test should make the save fail and assert that SignatureError is non-null and IsStoringSignature is back to false. A third should check that OnEnter clears a stale SignatureError. Existing callers keep compiling. OnLeave, Image and SaveSignatureCommand keep their shapes and behaviour, OnEnter keeps its shape, and the new members are purely additive.

@@ -3,7 +3,8 @@
  * listens for an UpdateSignature message from AddSignatureResponseService that carries an
  * Attachment. OnEnter subscribes and OnLeave unsubscribes, so the handler runs only between the
  * two calls. On each message the attachment becomes the job's signature and is saved locally under
- * the current company.
+ * the current company. Progress and outcome are observable through IsStoringSignature, HasSignature
+ * and SignatureError, so the page can show that a signature is being stored or why storing failed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,8 @@
     {
         private Job job;
         private Command saveSignatureCommand;
+        private bool isStoringSignature;
+        private string signatureError;
 
         public delegate SignItViewModel Factory(INavigation nav, Job job);
 
@@ -42,6 +45,7 @@
             {
                 job = value;
                 OnPropertyChanged("Job");
+                OnPropertyChanged("HasSignature");
             }
         }
 
@@ -51,17 +55,54 @@
 
 		public Stream Image { get; set; }
 
+		public bool IsStoringSignature
+		{
+			get { return isStoringSignature; }
+			private set
+			{
+				if (isStoringSignature == value) return;
+				isStoringSignature = value;
+				OnPropertyChanged ("IsStoringSignature");
+			}
+		}
+
+		public string SignatureError
+		{
+			get { return signatureError; }
+			private set
+			{
+				if (signatureError == value) return;
+				signatureError = value;
+				OnPropertyChanged ("SignatureError");
+			}
+		}
+
+		public bool HasSignature
+		{
+			get { return Job != null && Job.Signature != null; }
+		}
+
 		public override void OnEnter ()
 		{
+			SignatureError = null;
 			MessagingCenter.Subscribe<AddSignatureResponseService, Attachment> (this, "UpdateSignature", async (sender, attachment) => 
 			{
-				// Any exception from the assignment, the conversion or the awaited local save is
-				// caught and discarded, so the message handler never throws.
+				// IsStoringSignature is true while the local save runs. Any exception from the
+				// assignment, the conversion or the awaited local save is kept in SignatureError,
+				// so the message handler never throws and the failure is still reported.
+				IsStoringSignature = true;
+				SignatureError = null;
 				try{
 					Job.Signature = attachment;
+					OnPropertyChanged ("Job");
+					OnPropertyChanged ("HasSignature");
 					var dto = AttachmentDto.FromAttachment (Job.Signature);
 					await dto.SaveLocallyAsync (Settings.CurrentCompany);
-				}catch{ }
+				}catch(Exception ex){
+					SignatureError = ex.Message;
+				}finally{
+					IsStoringSignature = false;
+				}
 			});
 		}
 		public override void OnLeave ()
